The trapezoidal load with offsets only accepts offsets as absolute lengths in millimetres. For a partial or tapered load that starts a quarter of the way along each member, users must work out a separate offset for every element length before wiring it in. That is tedious and easy to get wrong when spans differ.

The component should be able to take offsets as fractions of the element length, chosen per item. Out-of-range fractions should be rejected. Items that cannot be converted, such as plain element IDs with no known length, should be skipped with a clear error instead of being silently misread.

Today every number arriving on OffsetStart and OffsetEnd is taken as a length in millimetres. The number is passed straight into the ElementLoad constructor as oS and oE. The only checks are that neither value is negative and, for element objects, that oS + oE does not exceed the element length plus 1e-6. The length is measured as the distance between Points[0] and Points[1]. A user who thinks in proportions of the span ("load from 25% to 50% from the j-end") has to compute the millimetre values outside the component, per element. If they feed 0.25 and 0.5 by mistake, those are read as 0.25 mm and 0.5 mm. That passes every check and produces a load that is effectively full-span, with no warning at all.

So the gap is a missing input convention, not a bug in the existing checks. The component's job is to build offset trapezoidal loads, and span fractions are the most natural second way of stating those offsets. I want an optional boolean input that switches an item's offsets from absolute [mm] to fractions of the element length.

The first choice is whether the switch is a single item or a list. The component is built around parallel lists matched by index, with a shorter list repeating its last item up to maxCount. Local and LoadCase are single items because they are the same for every load. Whether an offset is relative, though, belongs to the offset values themselves. A mixed list where some members are sized absolutely and some proportionally is plausible. So I make it a list with GH_ParamAccess.list and a default of false. It takes part in the maxCount calculation and is clamped with Math.Min(i, relList.Count - 1) like every other list. A missing or empty list falls back to a single false, in the same style as the other optional lists. That keeps Math.Min from ever producing -1.

The input goes last, at index 9, after LoadCase. GetData(7) and GetData(8) address Local and LoadCase by position. Inserting the new input earlier would shift them, and existing definitions would wire the wrong sources into the wrong slots. Appending keeps every existing index as it is. The tests that drive the component address inputs by nickname, such as E|ID, qS and qE, and never set the new flag. They still get absolute offsets and the same loads as today. The parameter names OffsetStart[mm] and OffsetEnd[mm] and their nicknames also stay. Only the descriptions gain a note that the value is a fraction when Relative is true.

Conversion needs a length, and the file already knows how to get one, but only inline inside the Element branch, as a conditional expression on lineElement.Points. The relative conversion has to happen before that branch. The absolute length check and the triangle-peak warning should then run on the converted millimetre values. So I pull that expression into a small static helper that returns the distance between the first two points, or 0.0 when there are fewer than two. The conversion and the existing up-front check then measure the span the same way. If they could disagree, an offset pair could convert to exactly L and still be rejected as exceeding L.

The relative block sits after the negative-offset check and before the Element/Id split. Placing it after the negative check means negative fractions are already rejected by the existing message, so I only need to bound them from above. Each fraction must be at most 1 and the pair must sum to at most 1. The comparison uses a small tolerance constant of 1e-9 rather than the 1e-6 used for millimetres. On a unit-less ratio, 1e-6 would be far too loose. It would let 1.000001 through, and on a 3000 mm element that becomes 3000.003 mm and trips the absolute check with a confusing message about lengths the user never typed.

Rounding needs one more step. A pair such as 0.5 and 0.5000000001 can sum to slightly more than 1.0 and still pass the tolerance check. After multiplying by the length, the sum could also end up a hair above elementLength + 1e-6 on long members. So after the range check I clamp oS to at most 1.0. If oS + oE still exceeds 1.0, I set oE to 1.0 - oS. Because the pair already passed the tolerance test, this only ever trims rounding noise. oE cannot go negative, because oS is at most 1.0 at that point. After scaling, oS + oE equals the length up to ordinary floating error, and the existing check with its 1e-6 margin accepts it.

ID targets are the awkward case. The existing else branch builds ElementLoad(elementId, …) with no geometry, and the E|ID description already says the a + b ≤ length check is deferred to model assembly for IDs. A fraction cannot be deferred the same way. ElementLoad takes oS and oE as plain numbers, and passing 0.25 through would be read downstream as 0.25 mm, which is exactly the silent misreading this work is meant to prevent. So a relative item whose target resolves to TargetKind.Id is skipped with an Error. The message names the element ID and says a LineElement object is needed. I considered carrying the fractions through and letting the model resolve them, but that would mean inventing a new contract with code outside this component. An explicit skip is honest and matches how the loop already treats bad items: report, continue, and keep processing later items.

An element object can also lack usable geometry. The helper returns 0.0 when Points is null or has fewer than two entries. In absolute mode the file today just skips the length check when elementLength is 0, and that stays as it is. In relative mode a zero length would turn every fraction into 0 mm, which is a silent full-span load again. So a relative item with a non-positive length is skipped with its own error that quotes the original fractions.

Two examples show the difference, using the 3000 mm span the existing comments work with. First, a LineElement with qS = qE = (0,0,-2), oS = 0.25, oE = 0.5 and Relative left at its default. Today, and afterwards, that builds a load with offsets 0.25 mm and 0.5 mm, because the default keeps the absolute reading. With Relative = true, the same numbers become 750 mm and 1500 mm. The sum of 2250 passes the length check and the load covers the span from 750 mm to 1500 mm short of the j-end. Second, with Relative = true, oS = 0.5 and oE = 0.5, and qS = (0,0,-1) and qE = (0,0,-2): the offsets become 1500 and 1500. That triggers the existing triangle warning about a discontinuity at the peak, since the converted sum equals the length within 1e-6. The load is still built, as it would be for absolute offsets of 1500 and 1500.

The failure cases matter just as much. Relative = true with oS = 0.6 and oE = 0.5 is skipped with an Error quoting both fractions. The same flag with the target given as GH_Integer(3) is skipped with the element-ID error. Neither affects other indices. Skipped items leave no gap in the output list, exactly as the existing closing comment says.

Several comments have to follow the new behaviour. The file header now explains that offsets are absolute by default and fractional per item when the flag is set, and why that only works for element objects. The "Up-front length check" comment notes that relative offsets are already converted by that point. The ID branch comment now says relative items never reach it. The E|ID description mentions that relative offsets are unavailable for IDs. The example comment on maxCount stays true, since it only counts targets, vectors and offsets.

Tests should pin down the default path, so that feeding a beam with plain offsets gives the same oS and oE as before. They should also cover the conversion on a known length, for example 0.25 and 0.5 on a 3000 mm beam giving 750 and 1500. Further cases are rejection of fractions whose sum exceeds 1, rejection of relative items targeted by ID while absolute ID items in the same call still produce loads, and a near-1 pair such as 0.1 and 0.9 converting without tripping the absolute length check.

@@ -5,7 +5,10 @@
  * up to the length of the longest list. Each target is resolved by ResolveTarget into either a
  * LineElement object or an integer element ID, and this choice picks the ElementLoad constructor.
  * Offsets are checked for sign, and for element objects also against the element length, before
- * the load is built. One Local flag and one load case name apply to every load produced.
+ * the load is built. Offsets are absolute lengths in mm by default; an item whose Relative flag is
+ * true reads its offsets as fractions of the element length instead, which only works for element
+ * objects because an ID carries no geometry. One Local flag and one load case name apply to every
+ * load produced.
  */
 using FEMur.Elements;
 using FEMur.Loads;
@@ -34,15 +37,17 @@
         {
             // Generic list access lets element objects and ID values of several types arrive mixed
             // in one list; ResolveTarget sorts them out.
-            pManager.AddGenericParameter("Elements | ElementIDs", "E|ID", "LineElements or element IDs to apply the trapezoidal load. When element objects are passed, offsets are validated up front (a+b <= element length); when IDs are passed, the a+b <= length check is deferred to model assembly", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Elements | ElementIDs", "E|ID", "LineElements or element IDs to apply the trapezoidal load. When element objects are passed, offsets are validated up front (a+b <= element length); when IDs are passed, the a+b <= length check is deferred to model assembly and relative offsets are not available", GH_ParamAccess.list);
             pManager.AddVectorParameter("LoadStart[N/mm]", "qS", "Distributed load vector at start (i-end) [N/mm]", GH_ParamAccess.list);
             pManager.AddVectorParameter("LoadEnd[N/mm]", "qE", "Distributed load vector at end (j-end) [N/mm]", GH_ParamAccess.list);
             pManager.AddVectorParameter("MomentStart[N·mm/mm]", "mS", "Distributed moment vector at start (i-end) [N·mm/mm]", GH_ParamAccess.list, new Vector3d(0, 0, 0));
             pManager.AddVectorParameter("MomentEnd[N·mm/mm]", "mE", "Distributed moment vector at end (j-end) [N·mm/mm]", GH_ParamAccess.list, new Vector3d(0, 0, 0));
-            pManager.AddNumberParameter("OffsetStart[mm]", "oS", "Offset distance from i-end where the load reaches its full value [mm]", GH_ParamAccess.list, 0);
-            pManager.AddNumberParameter("OffsetEnd[mm]", "oE", "Offset distance from j-end where the load reaches its full value [mm]", GH_ParamAccess.list, 0);
+            pManager.AddNumberParameter("OffsetStart[mm]", "oS", "Offset distance from i-end where the load reaches its full value [mm]; a fraction of the element length (0..1) when Relative is true", GH_ParamAccess.list, 0);
+            pManager.AddNumberParameter("OffsetEnd[mm]", "oE", "Offset distance from j-end where the load reaches its full value [mm]; a fraction of the element length (0..1) when Relative is true", GH_ParamAccess.list, 0);
             pManager.AddBooleanParameter("Local", "L", "True: Local coordinate system, False: Global coordinate system", GH_ParamAccess.item, true);
             pManager.AddTextParameter("LoadCase", "LC", "Load case name", GH_ParamAccess.item, "DL");
+            // Relative is appended last so the indices of the existing inputs stay as they were.
+            pManager.AddBooleanParameter("Relative", "Rel", "True: OffsetStart/OffsetEnd are fractions (0..1) of the element length and need LineElement objects, False: offsets are absolute lengths [mm]", GH_ParamAccess.list, false);
 
             // Only input 0 stays required; a missing optional list is replaced in SolveInstance by
             // a single default item.
@@ -53,6 +58,7 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[8].Optional = true;
+            pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +71,24 @@
         /// Invalid skips the item.
         /// </summary>
         private enum TargetKind { Element, Id, Invalid }
+
+        /// <summary>
+        /// Rounding allowance for relative offsets, which are unit-less fractions of the span and so
+        /// need a much tighter margin than the 1e-6 used for lengths in mm.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Straight distance between the first two points of a line element, or 0 when the element
+        /// has fewer than two points. The relative-offset conversion and the up-front length check
+        /// both use it, so they measure the span the same way.
+        /// </summary>
+        private static double GetElementLength(LineElement lineElement)
+        {
+            return lineElement.Points != null && lineElement.Points.Count >= 2
+                ? lineElement.Points[0].DistanceTo(lineElement.Points[1])
+                : 0.0;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -75,6 +99,7 @@
             var mEList = new List<Vector3d>();
             var oSList = new List<double>();
             var oEList = new List<double>();
+            var relList = new List<bool>();
             bool local = true;
             string loadCase = "DL";
 
@@ -116,6 +141,12 @@
             if (!DA.GetDataList(6, oEList) || oEList.Count == 0)
             {
                 oEList.Add(0.0);
+            }
+
+            // Items without a Relative flag keep the absolute [mm] reading of their offsets.
+            if (!DA.GetDataList(9, relList) || relList.Count == 0)
+            {
+                relList.Add(false);
             }
 
             // The return values are ignored, so the initial true and "DL" stay in place if a value
@@ -126,7 +157,7 @@
             var loads = new List<FEMur.Loads.ElementLoad>();
 
             // Example: 3 targets, 1 qS vector and 2 offsets give 3 iterations, one per target.
-            int maxCount = new[] { inputElements.Count, qSList.Count, qEList.Count, mSList.Count, mEList.Count, oSList.Count, oEList.Count }.Max();
+            int maxCount = new[] { inputElements.Count, qSList.Count, qEList.Count, mSList.Count, mEList.Count, oSList.Count, oEList.Count, relList.Count }.Max();
 
             for (int i = 0; i < maxCount; i++)
             {
@@ -139,6 +170,7 @@
                 var mE = mEList[Math.Min(i, mEList.Count - 1)].ToFEMurVector3();
                 double oS = oSList[Math.Min(i, oSList.Count - 1)];
                 double oE = oEList[Math.Min(i, oEList.Count - 1)];
+                bool relative = relList[Math.Min(i, relList.Count - 1)];
 
                 // ResolveTarget has already posted its own warning for an Invalid item, so the
                 // loop only skips it.
@@ -155,14 +187,52 @@
                     continue;
                 }
 
+                // Relative offsets are fractions of the span; they are checked and turned into
+                // lengths [mm] here, so everything below sees absolute offsets only.
+                if (relative)
+                {
+                    // Each fraction must stay at or below 1 and together they may cover the span at
+                    // most once: oS = 0.25 with oE = 0.5 passes, oS = 0.6 with oE = 0.5 does not.
+                    if (oS > 1.0 + RelativeTolerance || oE > 1.0 + RelativeTolerance || oS + oE > 1.0 + RelativeTolerance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input[{i}]: Relative offsets must not exceed 1 and must sum to at most 1 (oS={oS}, oE={oE}). Skipped.");
+                        continue;
+                    }
+
+                    // An element ID carries no geometry, so there is no length to scale by.
+                    if (kind == TargetKind.Id)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input[{i}]: Relative offsets need a LineElement object; element ID {elementId} has no length here. Skipped.");
+                        continue;
+                    }
+
+                    double spanLength = GetElementLength(lineElement);
+                    if (spanLength <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input[{i}]: Element length could not be determined, so relative offsets (oS={oS}, oE={oE}) cannot be converted. Skipped.");
+                        continue;
+                    }
+
+                    // Fractions that overshoot 1 only by rounding are pulled back so the converted
+                    // offsets still pass the absolute length check below.
+                    oS = Math.Min(oS, 1.0);
+                    if (oS + oE > 1.0)
+                    {
+                        oE = 1.0 - oS;
+                    }
+
+                    // Example: with L = 3000, oS = 0.25 and oE = 0.5 become 750 and 1500 [mm].
+                    oS *= spanLength;
+                    oE *= spanLength;
+                }
+
                 FEMur.Loads.ElementLoad elementLoad;
 
                 if (kind == TargetKind.Element)
                 {
-                    // Up-front length check for actual element
-                    double elementLength = lineElement.Points != null && lineElement.Points.Count >= 2
-                        ? lineElement.Points[0].DistanceTo(lineElement.Points[1])
-                        : 0.0;
+                    // Up-front length check for actual element; relative offsets are already
+                    // converted to lengths at this point.
+                    double elementLength = GetElementLength(lineElement);
                     // The 1e-6 tolerance absorbs rounding: with length 3000, offsets 1500 and
                     // 1500.0000005 still pass, but 1500 and 1500.01 are rejected.
                     if (elementLength > 0 && oS + oE > elementLength + 1e-6)
@@ -189,7 +259,8 @@
                 else
                 {
                     // ID targets get no length or peak checks here, since no geometry is at hand;
-                    // elementId comes from ResolveTarget.
+                    // elementId comes from ResolveTarget. Relative items never get here because
+                    // they were skipped above.
                     elementLoad = new FEMur.Loads.ElementLoad(elementId, qS, qE, mS, mE, oS, oE, local)
                     {
                         LoadCase = loadCase
